A removal request that gives an authority but no name takes every stored cookie of that authority. A host that wants some of them to survive, such as a remembered device choice, can only name every other cookie one at a time. When a host sets up the handler, it should be able to supply a rule for which cookies stay when a whole authority is cleared. A request that names a cookie must still remove it, whatever the rule says. Supplying a null rule should be rejected as a null cookie collection is. Handlers set up as today must behave exactly as now.

The decision about which cookies go is made in one condition inside the loop. Once a cookie matches the requested authority, it is removed if `request.Name` is null or empty, or if `cookie.HasName(request.Name)` is true. The first half of that condition is the broad case, and it has no exceptions. The constructor takes only the cookie collection, so the host has nowhere to say that some cookies should outlive a clear.

Working around this from outside is awkward. A caller would have to know every cookie name held for the authority and send one request for each name it wants gone. Alternatively, the host could wrap the collection and refuse certain `Remove` calls, but a collection sees only the cookie. It cannot tell whether the request cleared an authority or named that cookie, so it would block both.

The host knows its own policy when it builds the handler, so that is where I want to accept it. I add a second constructor that takes the collection and a `Func<ICookie, bool>` called `keepOnClear`, which returns true for a cookie that must stay. It chains to the existing constructor, so the collection check stays in one place and runs first. Putting the choice on the request message would be the other route, but then every sender would have to remember the policy, and the message type would have to grow for something that belongs to the host.

The rule applies only when the request has no name. A request with the name sid is a precise instruction, and the reply is an empty `RemoveCookieResponseMessage`, so a sender would get no hint that the instruction had been ignored. Clearing an authority is the case where a caller sweeps up cookies it may not have thought about, and that is where a retention rule makes sense. It also means a kept cookie is never stuck, because naming it still removes it.

Take a store with three cookies: sid and theme for a.com, and sid for b.com, with a rule that keeps any cookie for which `HasName("theme")` is true. Today a request with Authority a.com and no name makes the first half of the condition true for both a.com cookies, so both go and only the b.com one is left. With the rule supplied, `ShouldRemove` gets an empty name and asks the rule. It answers false for sid, which goes, and true for theme, which stays. The b.com cookie never reaches that point, because `IsAuthority` filters it out first.

Now send Authority a.com with Name theme to the same store. The present condition fails the empty check, finds `HasName` true for theme and removes it. The new method takes its first branch and returns the result of `HasName`, so theme is removed again and the rule is never consulted. An empty string as the name counts as no name, just as it does in the present condition.

For a handler built with the existing constructor, `KeepOnClear` is null and `ShouldRemove` returns true for a nameless request, which is the answer the condition gives today. For a named request it returns exactly what `HasName` says. I reject a null rule in the new constructor rather than treating it as "keep nothing", because a host that uses that overload means to supply one, and a silent fallback would delete the very cookies it wanted to hold on to. If the handler is created by a dependency container, the longer constructor probably gets ignored unless such a delegate is registered, but that is worth checking.

The rule is host code that runs inside the loop, so two things need thought. The loop already walks a `ToList` snapshot, so a rule that reads the collection, or even changes it, does not break the enumeration. If the rule throws, the exception propagates and cookies removed earlier in the same pass stay removed. An exception from `HasName` has the same effect today, so I leave the order of work alone and do not introduce a separate collecting pass.

Some comments need to follow the behaviour. The one that says every a.com cookie goes would become false for a host with a rule, so it has to mention kept cookies and say that a name overrides them. The snapshot comment says that finding nothing to remove gives the same reply, and I extend it to the case where every match is kept. The summary at the top gets a sentence about the new choice, since it is the first thing a reader sees.

Tests should pin down the split between the two kinds of request. With a rule keeping theme, a nameless request for a.com leaves theme and removes sid, while a request naming theme removes it. A rule that keeps everything should leave the collection unchanged and still produce the ordinary reply. A handler built without a rule should still clear the authority completely, and a null rule should throw `ArgumentNullException` for `keepOnClear`. A rule that records its calls can also show that it is never asked about b.com cookies or on a named request.

@@ -1,7 +1,9 @@
 /*
  * Deletes stored cookies that match a RemoveCookieRequestMessage and replies with an empty
  * RemoveCookieResponseMessage, but only when no earlier handler has set a response. The context
- * then always continues to the base handler.
+ * then always continues to the base handler. A host can supply a rule for cookies that stay when
+ * a request clears a whole authority; a request that gives a name removes its cookie regardless
+ * of that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
             Cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
         }
 
+        // keepOnClear returns true for a cookie that must stay when a request without a name
+        // clears the cookie's authority. It is not asked when the request gives a name, so a kept
+        // cookie can still be removed by naming it.
+        public RemoveCookieHandler(ICollection<ICookie> cookies, Func<ICookie, bool> keepOnClear)
+            : this(cookies)
+        {
+            // A null rule is refused rather than read as "keep nothing", which would delete the
+            // cookies the host meant to hold on to.
+            KeepOnClear = keepOnClear ?? throw new ArgumentNullException(nameof(keepOnClear));
+        }
+
         protected ICollection<ICookie> Cookies { get; }
+
+        // Null when the handler was created without a rule; every cookie of a cleared authority
+        // goes then.
+        protected Func<ICookie, bool> KeepOnClear { get; }
 
         public override void Handle(IContext context)
         {
@@ -66,6 +83,24 @@
             return base.HandleAsync(context, cancellationToken);
         }
 
+        // Decides about a cookie that already matches the requested authority.
+        private bool ShouldRemove(ICookie cookie, string name)
+        {
+            // A name is a precise instruction. The reply is empty, so a sender could not tell
+            // that a kept cookie had been passed over; the rule therefore has no say here.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return cookie.HasName(name);
+            }
+
+            if (KeepOnClear == null)
+            {
+                return true;
+            }
+
+            return !KeepOnClear(cookie);
+        }
+
         private void RemoveCookies(RemoveCookieRequestMessage request)
         {
             if (request == null)
@@ -74,15 +109,16 @@
             }
 
             // ToList takes a snapshot so removing from Cookies does not disturb the loop; finding
-            // nothing to remove is not an error and gives the same reply.
+            // nothing to remove, or only cookies that are kept, is not an error and gives the same
+            // reply.
             foreach (var cookie in Cookies.ToList())
             {
                 if (cookie.IsAuthority(request.Authority))
                 {
-                    // With Authority a.com and no Name, every a.com cookie goes; with Name sid,
-                    // only a.com cookies named sid in any case go; an empty Authority removes
-                    // nothing.
-                    if (string.IsNullOrEmpty(request.Name) || cookie.HasName(request.Name))
+                    // With Authority a.com and no Name, every a.com cookie goes unless KeepOnClear
+                    // holds it back; with Name sid, only a.com cookies named sid in any case go,
+                    // whatever KeepOnClear says; an empty Authority removes nothing.
+                    if (ShouldRemove(cookie, request.Name))
                     {
                         Cookies.Remove(cookie);
                     }
